Within one typed line, every command starts at the same instant. That makes it impossible to script a second touch that lands while another finger is still down, such as holding a move stick and tapping an attack button half a second in. Splitting it over two lines does not help, because every finger lifts before the next line.

A line should let any command start a given number of seconds after the line begins. Commands without this should behave exactly as today, and the "cannot read" help text should mention the new form.

Run splits a line on " + " and treats every part as starting at frame 0. Each finger is a Finger holding only from, to and seconds. In the frame loop, every finger gets TouchPhase.Began when frame == 0. A finger is dropped by the Where((x, i) => t <= fingers[i].seconds + 1e-4f) filter once its time is over. The back key is pressed only when frame == 0. So the line's single clock is also every finger's clock.

That fits button presses, but not what play in a stage needs. You hold one finger on a control and, while it stays down, press another. The comment on the loop length says the finger lifts and is gone for a frame before the next line, so fingers never carry over from one line to the next. The second touch therefore has to go in the same line, and it has to be able to start late.

Today "hold move 1 + at 0.5 tap attack" gives "cannot read: at 0.5 tap attack (tap NAME, hold NAME SECONDS [DX DY], wait SECONDS, back; joined by ' + ')". The words are at, 0.5, tap, attack, and no branch takes them. With the new code, the hold lands at frame 0 as it does now. The tap lands with Began on the frame where t reaches 0.5. It ends on the frame where its own clock reaches 0.1, which is t = 0.6. The loop runs until seconds = max(1 + 2·Step, 0.5 + 0.1 + 2·Step) = 1.04.

For the syntax, I prefix the command with "at SECONDS". I considered a delay at the end of each command, but hold already takes one or three numbers after the name, so a trailing delay would be ambiguous. A prefix is unambiguous. It is peeled off before anything else is parsed: w becomes the remaining words and n is computed from them afterwards, so tap, hold, wait and back all accept it without changing their own parsing.

A bad time, meaning one that does not parse, is negative, is NaN or is infinite, turns w into an empty array. The part then falls through to the existing "cannot read" branch. The message still quotes part.Trim() and gains a note that each command may start with 'at SECONDS'. A bare "at 2" with nothing after it has only two words, so the prefix is not taken and it is reported as unreadable too. Rejecting infinity matters because the time flows into seconds, and an infinite seconds would never end the frame loop.

Finger gets a start field. The loop gives each finger its own clock u, equal to t minus its start and clamped at 0. Position, the Ended test and the Moved test all use u where they used t. A finger is down while t + 1e-4 >= start and t - start <= seconds + 1e-4.

Began can no longer be frame == 0. It becomes "the previous frame was still before the start", written as t - Step + 1e-4f < f.start. That also handles start times that fall between frames. For example, at 0.05 the frame at t = 0.04 is inactive and the frame at t = 0.06 is the Began frame, with u = 0.01. The filter now comes before the Select instead of after it, since the indexed Where only existed to reach the finger from the touch.

I check that start = 0 reproduces today's behaviour exactly, because most lines use it. With start at 0, t + 1e-4 >= 0 always holds. The remaining activity test is today's t <= seconds + 1e-4. Began holds at t = 0, since -Step + 1e-4 < 0, and not at t = Step, since 1e-4 < 0 is false. u equals t, so position and the other phases are unchanged. The order of the conditional is kept, so a finger whose Began and Ended frames coincide still reports Began.

Back becomes a list of times instead of a bool. The Escape key goes into Input.keys on the first frame at or after each time, using the same window test as Began. Several backs due in the same frame give one Escape, as a single back does now. When the time is above 0, seconds is raised to at least that time plus Step, so the loop reaches that frame.

I leave at 0 out of that raise deliberately. A lone "back" keeps seconds at 0 and runs exactly one frame, as it does today. The raise would be harmless in floating point, but I would rather not rely on that. Wait is measured from its own start, so "at 1 wait 2" keeps the line running to 3 seconds. The finger's contribution to seconds becomes start + seconds + 2·Step, so the gap frame after the last lift is kept.

One limitation stays on purpose. The object is still found with GameObject.Find, and its screen point is computed when the line is read, not when the finger lands. A late finger therefore cannot aim at something that only appears during the line, and "no touchable NAME here" still comes back immediately. The existing test that expects exactly that text for "tap 5" keeps passing. Resolving targets lazily would mean reporting errors mid-run, which the current one-result-per-line shape does not support. The Run and Finger doc comments are updated to describe the start time.

Tests should check several things. Lines without "at" give the same touch phases and frame counts as before. "at 0.5 back" presses Escape only on the frame at t = 0.5. A late tap inside a hold reports Began on its own first frame while the hold stays Stationary. "at -1 tap X", "at x tap X" and "at 2" are all reported as unreadable.

@@ -29,53 +29,69 @@
 		return Screen();
 	}
 
-	/// <summary>One finger: where it lands and slides to on the screen, and how long it stays.</summary>
+	/// <summary>One finger: where it lands and slides to on the screen, when it lands after the line starts, and how long it stays.</summary>
 	class Finger
 	{
 		public Vector3 from, to;
-		public float seconds;
+		public float start, seconds;
 	}
 
-	/// <summary>Runs one typed line: commands joined by " + " happen at once.</summary>
+	/// <summary>Runs one typed line: commands joined by " + " happen at once, and one that begins with
+	/// "at SECONDS" starts that long after the line does, so a finger can land while another still holds.</summary>
 	public static string Run(string line)
 	{
 		List<Finger> fingers = new List<Finger>();
+		List<float> backs = new List<float>();
 		float seconds = 0;
-		bool back = false;
 		foreach (string part in line.Split(new[] { " + " }, StringSplitOptions.None))
 		{
 			string[] w = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// "at SECONDS" in front of a command puts it off by that long; a bad time leaves nothing to read.
+			float at = 0;
+			if (w.Length > 2 && w[0] == "at")
+				w = float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out at) && at >= 0 && !float.IsInfinity(at) ? w.Skip(2).ToArray() : new string[0];
 			float[] n = w.Skip(2).Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 			if (w.Length == 1 && w[0] == "back")
-				back = true;
+			{
+				backs.Add(at);
+				// The key needs a frame of its own once its time comes.
+				if (at > 0)
+					seconds = Math.Max(seconds, at + Step);
+			}
 			else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
-				seconds = Math.Max(seconds, s);
+				seconds = Math.Max(seconds, at + s);
 			else if ((w.Length == 2 && w[0] == "tap") || (w.Length > 2 && w[0] == "hold" && (n.Length == 1 || n.Length == 3) && !n.Any(float.IsNaN) && n[0] > 0))
 			{
 				GameObject g = GameObject.Find(w[1]);
 				if (g == null || g.layer != 8 || g.GetComponent(typeof(Collider)) == null)
 					return "no touchable " + w[1] + " here";
 				Vector3 p = g.transform.position;
-				Finger f = new Finger { seconds = w[0] == "tap" ? 0.1f : n[0] };
+				Finger f = new Finger { start = at, seconds = w[0] == "tap" ? 0.1f : n[0] };
 				f.from = Camera.main.WorldToScreenPoint(p);
 				f.to = n.Length == 3 ? Camera.main.WorldToScreenPoint(p + new Vector3(n[1], n[2], 0)) : f.from;
 				fingers.Add(f);
 				// The finger lifts, and is gone for a frame before the next line.
-				seconds = Math.Max(seconds, f.seconds + 2 * Step);
+				seconds = Math.Max(seconds, f.start + f.seconds + 2 * Step);
 			}
 			else
-				return "cannot read: " + part.Trim() + " (tap NAME, hold NAME SECONDS [DX DY], wait SECONDS, back; joined by ' + ')";
+				return "cannot read: " + part.Trim() + " (tap NAME, hold NAME SECONDS [DX DY], wait SECONDS, back; joined by ' + ', each may start with 'at SECONDS')";
 		}
 		for (int frame = 0; frame * Step < seconds || frame == 0; frame++)
 		{
 			float t = frame * Step;
-			Input.touches = fingers.Select(f => new Touch
+			// Each finger keeps its own clock u from the moment it lands; it is down while 0 <= u <= its seconds.
+			Input.touches = fingers.Where(f => t + 1e-4f >= f.start && t - f.start <= f.seconds + 1e-4f).Select(f =>
 			{
-				position = Lerp(f.from, f.to, Math.Min(1, t / Math.Min(Slide, f.seconds))),
-				phase = frame == 0 ? TouchPhase.Began : t + Step > f.seconds + 1e-4f ? TouchPhase.Ended : t <= Slide && f.to != f.from ? TouchPhase.Moved : TouchPhase.Stationary
-			}).Where((x, i) => t <= fingers[i].seconds + 1e-4f).ToList();
+				float u = Math.Max(0, t - f.start);
+				return new Touch
+				{
+					position = Lerp(f.from, f.to, Math.Min(1, u / Math.Min(Slide, f.seconds))),
+					phase = t - Step + 1e-4f < f.start ? TouchPhase.Began : u + Step > f.seconds + 1e-4f ? TouchPhase.Ended : u <= Slide && f.to != f.from ? TouchPhase.Moved : TouchPhase.Stationary
+				};
+			}).ToList();
 			Input.keys.Clear();
-			if (back && frame == 0)
+			// The back key goes down on the first frame at or after its time.
+			if (backs.Any(b => t + 1e-4f >= b && t - Step + 1e-4f < b))
 				Input.keys.Add(KeyCode.Escape);
 			Engine.Step(Step);
 			if (Application.quit)
